The sign-in handler only understands one exact payload shape. Roles are read only when they come as a JSON array. A single comma- or semicolon-separated string is silently dropped, which can leave a real projects manager without the manager flag. Role entries are stored untrimmed, and duplicates that differ only in case are all kept. A session snapshot sent as a JSON object makes the whole message fail with an unexpected error, and nothing is stored. The handler should accept these common shapes, store a clean role list, and keep the snapshot stored as JSON text.

Today `HandleAsync` reads the roles with `message?.Payload?["roles"] as Newtonsoft.Json.Linq.JArray`. Anything that is not an array becomes null, and the role list stays empty. The comment next to it says so openly. Each array entry goes through `r?.ToString()` and is filtered only with `string.IsNullOrEmpty`. So " ProjectsManager " keeps its spaces, and "Viewer" and "viewer" are both passed to `AuthSessionSharedService.SaveRoles`. The manager check sits inside the `rolesToken != null` branch. A roles string therefore never gets the chance to raise `hasManagerRole`, even when the sender left `hasProjectsManagerRole` false and relied on the role names.

The snapshot is read with `?.Value<string>()`. For a JSON null that gives null, and for a string it gives the string. Newtonsoft's `Value<T>` only converts `JValue` tokens, though. A `JObject` makes it throw `InvalidCastException`. That happens after the flags and roles are parsed but before any `Save…` call. So an object snapshot reaches the router as UNEXPECTED_ERROR, and neither the snapshot, the roles, nor the add-in login state is updated. It is easy for a sender to pass the session object itself instead of a stringified copy, so this is a likely failure.

I want the parsing pulled out of `HandleAsync` into two private static helpers. `ReadRoles` takes the raw roles token and returns a `List<string>`. `ReadSessionSnapshot` takes the raw snapshot token and returns the JSON text or null. Keeping the shape handling out of the main flow means the order of the steps stays readable: flags, roles, manager flag, snapshot, save, set state, respond. I looked at keeping an inline `if/else` chain on the token type inside `HandleAsync`, but then the manager check ends up nested under several branches. With a helper, the manager check becomes a single condition on the finished list, `!hasManagerRole && roles.Any(...)`. An empty list gives `Any` false, so a missing roles value behaves exactly as before.

`ReadRoles` handles three cases. A `JArray` keeps today's per-entry `ToString()`. A string token is split on a small static separator set of comma and semicolon, with `StringSplitOptions.RemoveEmptyEntries`. Any other shape, including null, returns an empty list, as today. I deliberately do not split on whitespace, because role names may contain spaces. After that, each candidate is trimmed, and empty results are dropped. A role is added only if the list does not already contain it under `StringComparer.OrdinalIgnoreCase`, so the first spelling wins and the original order is kept. `StringSplitOptions` and `StringComparer` need `using System;`, which the file does not import yet.

`ReadSessionSnapshot` returns null for a missing token or a JSON null or undefined token. For a `JObject` it returns `ToString(Newtonsoft.Json.Formatting.None)`, which is compact JSON text. That is the same kind of string a sender who stringifies the object would have sent, so the stored format does not change. Every other token falls back to `Value<string>()`, exactly as now. A number still becomes its text, and an array still throws. I keep the fully qualified `Newtonsoft.Json.Formatting` in the same way the file already spells out `Newtonsoft.Json.Linq.JArray`, which avoids a second import.

The snapshot rules below stay as they are. A non-empty snapshot is saved even when logged out, and the stored one is cleared only when none is sent and `isLoggedIn` is false. An empty object snapshot becomes "{}", which is non-empty and gets saved. I think that is right, because an explicit object is a real snapshot. The response payload keeps its fields `success`, `isLoggedIn` and `hasProjectsManagerRole`. Callers only register the handler through its `(ThisAddIn)` constructor, and that signature does not change.

Some examples. Take roles `["Viewer", " ProjectsManager ", "viewer"]` with the manager flag false. Today that yields three roles. The manager flag depends on whether `IsProjectsManagerRoleName` tolerates the padding, which probably it does not. With the helper the list is `["Viewer", "ProjectsManager"]`, and the flag rises if that name is accepted. Now take roles `"Viewer; ProjectsManager"` as a string. Today the list is empty and the flag stays false. With the helper the list is `["Viewer", "ProjectsManager"]`. Finally take `sessionSnapshot: {"token":"x"}`. Today this throws, and nothing is stored. With the helper `{"token":"x"}` is saved as text, and the message succeeds.

The comments must follow. The one above the roles block says a non-array roles value is ignored, and that stops being true for strings. The file header should also state which shapes the message accepts, so the next reader does not assume arrays only.

Tests should pin down the following. An array with padded and case-duplicate entries gives a trimmed, deduplicated list in first-seen order. A comma and semicolon string splits correctly and drops empty pieces like ",,". A numeric or object roles value yields an empty list. A roles string containing a manager role raises the flag when `hasProjectsManagerRole` is false, and an explicit true is never lowered. An object snapshot is saved as compact JSON. A null snapshot with `isLoggedIn` false still clears the stored one. An array snapshot still surfaces as an unexpected error.

@@ -1,8 +1,10 @@
 /*
  * Takes the sign-in state pushed by a NOTIFY_LOGIN_STATE message and stores the session snapshot
  * and role set through AuthSessionSharedService. It then updates the add-in through SetLoginState
- * and echoes the resolved flags back.
+ * and echoes the resolved flags back. Roles may arrive as a JSON array or as one comma- or
+ * semicolon-separated string, and the session snapshot as a JSON string or a JSON object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,8 @@
 {
     public class NotifyLoginStateCommandHandler : ICommandHandler
     {
+        private static readonly char[] RoleSeparators = { ',', ';' };
+
         private readonly ThisAddIn _addIn;
 
         public NotifyLoginStateCommandHandler(ThisAddIn addIn)
@@ -32,27 +36,21 @@
             var isLoggedIn = message?.Payload?["isLoggedIn"]?.Value<bool?>() ?? false;
             var hasManagerRole = message?.Payload?["hasProjectsManagerRole"]?.Value<bool?>() ?? false;
 
-            var roles = new List<string>();
-            var rolesToken = message?.Payload?["roles"] as Newtonsoft.Json.Linq.JArray;
-            if (rolesToken != null)
+            // Roles arrive either as a JSON array or as one string separated by commas or semicolons.
+            // Entries are trimmed, null and empty ones are dropped, and repeats that differ only in case
+            // are kept once (first spelling wins). Any other roles value is ignored and leaves the list empty.
+            var roles = ReadRoles(message?.Payload?["roles"]);
+
+            // Role names can raise the manager flag: hasProjectsManagerRole false plus a role
+            // that IsProjectsManagerRoleName accepts gives true. An explicit true is never
+            // turned off by the roles.
+            if (!hasManagerRole && roles.Any(r => AuthSessionSharedService.IsProjectsManagerRoleName(r)))
             {
-                // Null and empty role entries are dropped. A roles value that is not a JSON array
-                // is ignored and leaves the list empty.
-                roles.AddRange(rolesToken.Select(r => r?.ToString()).Where(s => !string.IsNullOrEmpty(s)));
-
-                // Role names can raise the manager flag: hasProjectsManagerRole false plus a role
-                // that IsProjectsManagerRoleName accepts gives true. An explicit true is never
-                // turned off by the roles.
-                if (!hasManagerRole)
-                {
-                    if (roles.Any(r => AuthSessionSharedService.IsProjectsManagerRoleName(r)))
-                    {
-                        hasManagerRole = true;
-                    }
-                }
+                hasManagerRole = true;
             }
 
-            var sessionSnapshotJson = message?.Payload?["sessionSnapshot"]?.Value<string>();
+            // The snapshot may be a JSON string or a JSON object; an object is stored as its compact JSON text.
+            var sessionSnapshotJson = ReadSessionSnapshot(message?.Payload?["sessionSnapshot"]);
 
             // A non-empty snapshot is saved even when isLoggedIn is false. The stored snapshot is
             // cleared only when none is sent and the user is logged out, so a logged-in message
@@ -72,5 +70,55 @@
 
             return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new { success = true, isLoggedIn, hasProjectsManagerRole = hasManagerRole }));
         }
+
+        private static List<string> ReadRoles(JToken rolesToken)
+        {
+            var roles = new List<string>();
+            if (rolesToken == null)
+            {
+                return roles;
+            }
+
+            IEnumerable<string> candidates;
+            var rolesArray = rolesToken as JArray;
+            if (rolesArray != null)
+            {
+                candidates = rolesArray.Select(r => r?.ToString());
+            }
+            else if (rolesToken.Type == JTokenType.String)
+            {
+                candidates = (rolesToken.Value<string>() ?? string.Empty).Split(RoleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                return roles;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var role = candidate?.Trim();
+                if (!string.IsNullOrEmpty(role) && !roles.Contains(role, StringComparer.OrdinalIgnoreCase))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+
+        private static string ReadSessionSnapshot(JToken snapshotToken)
+        {
+            if (snapshotToken == null || snapshotToken.Type == JTokenType.Null || snapshotToken.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            if (snapshotToken.Type == JTokenType.Object)
+            {
+                return snapshotToken.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return snapshotToken.Value<string>();
+        }
     }
 }
